Pay lines can have their own colour in the slot config, but their thickness, how far they run past the outer reels and how long they stay on screen are fixed in code. A machine with narrow reels or a slower pace cannot adjust them without a code change.

Let each line entry optionally give `line_width`, `overhang` and `show_time` (seconds). An overhang of zero should end the line at the outer reels. Absent or unusable values must leave the line as it looks today. The end-of-show callback should follow the chosen time.

LineInfo already treats a line's look as data in part: lineColor starts white and the constructor replaces it when the color array has more than two components. The rest of the look is literal numbers in the drawing code. GenerateLine sets lineWidth to 5f and pushes the two end points out by 200f, and ShowLine hands 1.5f to TweenAlpha.Begin. None of the three can be reached from the JSON that describes the line.

That matters because those numbers depend on the machine. An end that sticks out 200 units suits one reel width and looks wrong with another, and 1.5 seconds is a matter of pacing. The file's data already varies per machine, so these values belong beside the color of the line they describe, and the constructor is the natural place to read them.

I considered extra parameters on ShowLine and GenerateLine instead. That would push the choice onto whoever calls them, who would then need to get the numbers from somewhere, and it would split a line's look between its config and its callers. Fields on LineInfo keep both signatures as they are. I make them public in the same way as lineColor, which also lets a test read them without drawing anything.

Compatibility is the main constraint. The config loader builds each LineInfo straight from its JSON item, and a rule test builds one from only an id and pivots. Neither supplies the new keys, so absence has to mean 5, 200 and 1.5 exactly. I name these as constants and use them both as field initialisers and as the fallback in the constructor, so the two cannot drift apart.

Present but unusable values need a rule too. A width of zero or less draws nothing sensible, and a negative overhang would pull the ends back inside the outer reels. A show time of zero is riskier: a zero-length tween probably finishes at once or may skip its end action, and OnEndShowLine hangs on that action. Falling back to the default is gentler than throwing while a whole config loads, and it fits how a short color array simply leaves the line white. One small helper does the key check and the range check for all three.

Zero overhang is different, because it has a clear meaning: the line stops at the outer reels. So the helper takes a flag saying whether zero is acceptable, and only overhang passes true. With zero I also skip the extra end points altogether. Otherwise the first and last points would each be doubled, giving the renderer a segment of no length, and I do not want to depend on how UILineRenderer copes with that.

Take a line over five reels whose first point sits at x -300 and last at x 300, with line_width 8, overhang 120 and show_time 2.5 in its entry. Under the present lines those keys are ignored: the ends land at -500 and 500, the width is 5 and the fade takes 1.5 seconds. Under the new lines the ends land at -420 and 420, the width is 8 and the fade takes 2.5 seconds. With overhang 0 the same line has five points instead of seven, while show_time 0 or -1 still gives 1.5.

The callback moves with the fade, since tween.OnEndTweenAction is set on the very tween that receives the duration. A longer show_time therefore delays whatever the controller does in OnEndShowLine, which is what a pacing setting should do, but config authors should know it. The summary on ShowLine states 1.5 seconds and becomes false, so I reword it to name showTime and the callback. It also says that the score label keeps its own timing, because stretching the label is a separate decision.

Width and overhang only take effect when GenerateLine builds the object, and ShowLine calls the tween afresh each time. Changing the first two fields on a line that has already been drawn therefore does nothing until it is generated again. I note that in the field comments instead of adding a refresh, as the values come from config that is read before any drawing.

Tests should pin the constructor, as it needs no scene: no keys gives 5, 200 and 1.5; valid values are taken as given; zero is kept for overhang but rejected for the other two; negatives fall back for all three. Whether ToFloat accepts whole numbers such as 8 as readily as 2.5 still has to be checked, so one case should use each form. The end points are better checked in a scene, once with a positive overhang and once with zero.

@@ -66,6 +66,23 @@
     public GameObject line_go;
     public Color lineColor = Color.white;
     int[] dy = new int[0];
+
+    const float DEFAULT_LINE_WIDTH = 5f;
+    const float DEFAULT_OVERHANG = 200f;
+    const float DEFAULT_SHOW_TIME = 1.5f;
+
+    /// <summary>
+    /// Thickness of the drawn line; only GenerateLine reads it.
+    /// </summary>
+    public float lineWidth = DEFAULT_LINE_WIDTH;
+    /// <summary>
+    /// How far the line runs past the outer reels on each side; only GenerateLine reads it.
+    /// </summary>
+    public float overhang = DEFAULT_OVERHANG;
+    /// <summary>
+    /// Seconds the line takes to fade out each time it is shown.
+    /// </summary>
+    public float showTime = DEFAULT_SHOW_TIME;
     
     public LineInfo( JSON json ) {
         id = json.ToInt( "id" );
@@ -79,6 +96,22 @@
         if ( color.Length > 2 ) {
             lineColor = new Color32( ( byte )color[0], ( byte )color[1], ( byte )color[2], 255 );
         }
+        lineWidth = ReadSize( json, "line_width", DEFAULT_LINE_WIDTH, false );
+        overhang = ReadSize( json, "overhang", DEFAULT_OVERHANG, true );
+        showTime = ReadSize( json, "show_time", DEFAULT_SHOW_TIME, false );
+    }
+
+    /// <summary>
+    /// Returns default_value when the key is absent or its value is negative; zero also falls back
+    /// unless allow_zero is set.
+    /// </summary>
+    static float ReadSize( JSON json, string key, float default_value, bool allow_zero ) {
+        if ( ! json.fields.ContainsKey( key ) ) {
+            return default_value;
+        }
+        float value = json.ToFloat( key );
+        bool usable = allow_zero ? value >= 0f : value > 0f;
+        return usable ? value : default_value;
     }
 
     /// <summary>
@@ -123,15 +156,16 @@
     }
 
     /// <summary>
-    /// Fades the line from opaque to clear over 1.5 seconds. Reels 0 through line_deep inclusive
-    /// animate, matching the index from CheckWonDeep.
+    /// Fades the line from opaque to clear over showTime seconds, and OnEndShowLine follows that
+    /// fade. The score label keeps its own timing. Reels 0 through line_deep inclusive animate,
+    /// matching the index from CheckWonDeep.
     /// </summary>
     public void ShowLine( UISlotController slotController, SpinResult.WonLineInfo wonInfo = null, Action<UITweener> OnEndShowLine = null ) {
         if ( line_go == null ) {
             GenerateLine( slotController );
         }
         if ( line_go != null ) {
-            TweenAlpha tween = TweenAlpha.Begin( line_go, 1.5f, 0f );
+            TweenAlpha tween = TweenAlpha.Begin( line_go, showTime, 0f );
             tween.from = 1f;
             tween.method = UITweener.Method.EaseIn;
             tween.OnEndTweenAction = OnEndShowLine;
@@ -158,7 +192,7 @@
         UILineRenderer lineRenderer = line_go.AddComponent<UILineRenderer>();
         lineRenderer.atlas = slotController.InterfaceAtlas;
         lineRenderer.spriteName = slotController.m_lines_manager.winLinesSpriteName; 
-        lineRenderer.lineWidth = 5f;
+        lineRenderer.lineWidth = lineWidth;
         
 
         List<Vector3> points = new List<Vector3>();
@@ -171,12 +205,15 @@
             points.Add( inverst_pos );
         }
 
-        Vector3 pointStart = points[0];
-        pointStart.x -= 200f;
-        points.Insert( 0, pointStart );
-        Vector3 pointEnd = points[points.Count - 1];
-        pointEnd.x += 200f;
-        points.Add( pointEnd );
+        // Without an overhang the end points would only repeat the outer reels' points.
+        if ( overhang > 0f ) {
+            Vector3 pointStart = points[0];
+            pointStart.x -= overhang;
+            points.Insert( 0, pointStart );
+            Vector3 pointEnd = points[points.Count - 1];
+            pointEnd.x += overhang;
+            points.Add( pointEnd );
+        }
 
         lineRenderer.points = points.ToArray();
         lineRenderer.color = lineColor;
